When a request never reaches the host, the response handed to checkResponse has no status code, only an error. Such a failure is meant to count as a temporary communication problem that is retried after 20 seconds. Today it surfaces as an InvalidOperationException about a nullable value, which hides the cause and skips the retry.

A response without a status should be judged by its error, with the same exceptions and texts that errors already get. If it carries no error either, the exception should name the endpoint. Results for responses that do have a status must stay as they are.

The header comment promises that a transport error throws RetryException with a 20 second delay. The branch that does this sits under the check for response.Error, with the text "Unable to communicate with host, trying again in a while". It is written for the case where nobody answered, yet that is the case that cannot get there.

The cause is the type of response.StatusCode. The acceptable codes check reads response.StatusCode.Value, so the property is a nullable HttpStatusCode, and null is what it holds when no answer came back. An equality test such as the one with HttpStatusCode.NotFound copes with that, because comparing null with a code is just false. The range check for 400 to 499 does not cope: it casts response.StatusCode to int, and casting an empty nullable to a plain int throws InvalidOperationException. That check comes before the error check, so the method fails on its own cast and never looks at the error.

Take a response with a null StatusCode and an Error whose InnerException is an HttpRequestException. Under the present lines it is not a success, it is not NotFound, and then the cast throws InvalidOperationException. Code that waits and retries on RetryException, which is presumably why DelaySeconds exists, gets nothing it can use. Under the new lines the same response is recognised right after the success check and throws RetryException with DelaySeconds set to 20 and the text already in use. If the InnerException is a FormatException instead, the result is the ApplicationException starting with "Developer Exception with serializing/deserializing?: ", where today it is again the failed cast.

The smallest repair would be to cast to int? in the range check, since lifted comparisons with null are false. That would let the transport case through to the error block, but it leaves the same trap further down. With a null status, no error and a list of acceptable codes, response.StatusCode.Value would throw the very same exception, and without such a list the final message would show an empty pair of brackets after the endpoint. I prefer to settle the missing status once, near the top, and to work with a plain HttpStatusCode in the later places that need the number or the name.

Moving the whole error block above the status checks is the other option the code suggests, and I reject it. A response can have both a status and an error, and for those the order matters: a 409 with an error attached throws BadRequestException today, and with the error block first it would become a RetryException. Only responses without a status may skip ahead, so the new branch tests for exactly that and leaves the order for everything else alone.

Two places then need the same sorting of errors into ApplicationException or RetryException. I do not want the two texts and the list of inner exception types written twice, so a small private method builds the right exception from the error and both places throw what it returns. Throwing at the call site keeps it plain to the compiler and to a reader that the method ends there. The parameter can be a plain Exception, because only InnerException is read from it.

One corner remains: no status and no error. I see no ground for calling that a communication problem, since nothing says what happened, so it should not be retried blindly. It gets a generic Exception in the style of the last throw in the method, with the endpoint and "(no status code)" where the status name would stand. For an endpoint of "projects" that reads "projects (no status code)", which beats a message about a nullable object.

For responses with a status the outcome is unchanged. A 409 still passes the range check and gives BadRequestException with 409 and the content text. A 503 without an error is still returned as "ServiceUnavailable" if the caller lists it as acceptable, and otherwise still ends in the generic exception with that name in brackets. Formatting the unwrapped value gives the same name as calling ToString on the nullable that holds it. The header comment gains a sentence on the missing status, so that the described order stays truthful.

Tests should pin down the null status with an HttpRequestException inside the error, including the delay of 20, then the null status with a FormatException inside, and the null status without an error, once with and once without acceptable codes. A 409 carrying an error belongs there too, as it guards the order I am keeping. How a test builds a response without a status depends on the constructor in the Refit version in use, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a Refit API response into either a status name or an exception, checking cases in a fixed
  * order. Success, 404, 401 and 403 return the HttpStatusCode name, such as 'NotFound'. A 429 or a
  * transport error throws RetryException with a 20 second delay, and other 4xx codes throw
- * BadRequestException. Serialization-type inner errors throw ApplicationException instead.
+ * BadRequestException. Serialization-type inner errors throw ApplicationException instead. A
+ * response that carries no status code at all is judged by its error alone.
  */
 using Dalrafen.PathMigration.Exceptions;
 using Dalrafen.PathMigration.Models;
@@ -23,6 +24,20 @@
 			{
 				return response.StatusCode.ToString();
 			}
+
+			// Without a status no answer came back from the host, so there is no code to compare
+			// and only the error can tell what happened.
+			if (response.StatusCode == null)
+			{
+				if (response.Error != null)
+				{
+					throw createErrorException(response.Error);
+				}
+
+				throw new Exception($"{endpoint} (no status code)");
+			}
+
+			HttpStatusCode statusCode = response.StatusCode.Value;
 
 			if (response.StatusCode == HttpStatusCode.NotFound)
 			{
@@ -45,33 +60,25 @@
 				throw new RetryException("We are calling too often...") { DelaySeconds = 20 };
 			}
 
-			if ((int)response.StatusCode >= 400 && (int)response.StatusCode <= 499)
+			if ((int)statusCode >= 400 && (int)statusCode <= 499)
 			{
-				throw new BadRequestException((int)response.StatusCode, response.Content?.ToString());
+				throw new BadRequestException((int)statusCode, response.Content?.ToString());
 			}
 
 			if (response.Error != null)
 			{
-				if (response.Error.InnerException is InvalidCastException
-					|| response.Error.InnerException is FormatException
-					|| response.Error.InnerException is MissingMethodException)
-				{
-					throw new ApplicationException("Developer Exception with serializing/deserializing?: " + response.Error.InnerException.Message,
-						response.Error.InnerException);
-				}
-
-				throw new RetryException("Unable to communicate with host, trying again in a while") { DelaySeconds = 20 };
+				throw createErrorException(response.Error);
 			}
 
 			// Acceptable codes are consulted only for non-success codes outside 400 to 499 when
 			// Error is null, such as a 503. Anything else ends in a generic exception naming the
 			// endpoint and status, plus the content when present.
-			if (acceptableCodes != null && acceptableCodes.Contains(response.StatusCode.Value))
+			if (acceptableCodes != null && acceptableCodes.Contains(statusCode))
 			{
-				return response.StatusCode.ToString();
+				return statusCode.ToString();
 			}
 
-			string msgText = $"{endpoint} ({response.StatusCode.ToString()})";
+			string msgText = $"{endpoint} ({statusCode.ToString()})";
 			if(response.Content != null)
 			{
 				msgText = $"{msgText}: {response.Content}";
@@ -79,5 +86,20 @@
 
 			throw new Exception(msgText);
 		}
+
+		// Serialization-type inner errors point to a mistake in our own models and are not worth
+		// a retry. Every other error counts as a temporary communication problem.
+		private static Exception createErrorException(Exception error)
+		{
+			Exception inner = error.InnerException;
+			if (inner is InvalidCastException
+				|| inner is FormatException
+				|| inner is MissingMethodException)
+			{
+				return new ApplicationException("Developer Exception with serializing/deserializing?: " + inner.Message, inner);
+			}
+
+			return new RetryException("Unable to communicate with host, trying again in a while") { DelaySeconds = 20 };
+		}
 	}
 }
